An Extents2d is stored exactly as it is built. If a caller passes two opposite corners in the wrong order, for example from a drag rectangle or a diagonal, the result has a "minimum" that is larger than its "maximum". Two extents that describe the same box from different corners then do not compare equal. Callers have to sort the coordinates themselves before every construction.

I want an opt-in way to build an extent, or reset an existing one in place, from two corners given in any order. The default behaviour must stay exactly as it is today.

The struct holds two Point2d fields, m_min and m_max. The four-double constructor wraps the first pair of coordinates into m_min and the second pair into m_max. The Point2d constructor copies both points straight in. The header comment says this plainly: neither constructor checks the corners' order, so the points are kept exactly as given. Nothing else in the struct can change the corners after construction either. Every member that reads them treats m_min as the minimum and m_max as the maximum.

That matters because IsEqualTo compares corner by corner. It tests m_min against a.m_min and m_max against a.m_max, each with Point2d.IsEqualTo under one tolerance. The == and != operators go through that same method with Tolerance.Global.

Take a box spanning X 2 to 5 and Y 1 to 4. Built as new Extents2d(2, 1, 5, 4), it holds min (2,1) and max (5,4). Built from the other two corners as new Extents2d(5, 4, 2, 1), it holds min (5,4) and max (2,1). These are the same rectangle, but == returns false, because the minimums differ and the maximums are never compared. A mixed case such as new Extents2d(5, 1, 2, 4) gives min (5,1) and max (2,4). That is a "minimum" whose X exceeds the maximum's X. ToString then prints the min text first and the max text second, which is misleading.

The gap is that the struct offers no way to say "these are two opposite corners, sort them for me". Each caller that builds an extent from a user pick or a diagonal has to do the sorting itself. I want an opt-in switch for that, not a change to the existing constructors. Code that already passes well-ordered values, or that relies on the corners being stored verbatim, must keep getting exactly what it gets today. Reordering silently in the existing four-argument constructor could alter results for anyone who keeps a deliberately inverted extent. So that constructor stays as it is in behaviour.

I add a five-argument constructor that takes the two corners' coordinates and a bool orderCorners. When the flag is set, each axis is sorted independently, so the X pair and the Y pair are swapped only where they are reversed. The mixed case (5, 1, 2, 4, true) then gives min (2,1) and max (5,4). The fully reversed case (5, 4, 2, 1, true) gives the same, and the two extents now compare equal under ==. When the flag is false, the values go in exactly as the four-argument constructor puts them. I make the existing four-argument constructor delegate to the new one with false. That keeps a single place where the points are built and guarantees the two paths cannot drift apart.

I offer the option only for coordinates, not on the Point2d constructor. Ordering needs the individual X and Y values, and this struct only ever builds Point2d values from doubles. It never takes them apart. The coordinate overload is the natural home for the option, and the Point2d constructor keeps its verbatim behaviour. I give it a short doc comment that says so and points to the coordinate overload. That way the difference is documented rather than surprising.

The sorting lives in a small private static helper that swaps a pair of doubles through ref parameters only when the first is strictly greater than the second. A static method can be called inside a struct constructor before the fields are assigned, so the constructor can sort its own parameters in place and then build both points. I prefer an explicit comparison-and-swap over Math.Min and Math.Max. Math.Min and Math.Max would turn a pair containing NaN into NaN on both sides. With the strict > test, a NaN comparison is false and the pair is left as given. Equal values are likewise untouched. So a degenerate extent, such as a single point or a zero-width line, comes out the same with or without the flag.

Because the struct has no way to change its corners after construction, I also add an in-place Set that takes the same five arguments and simply assigns a freshly constructed Extents2d to this. That gives code holding an extent in a field, as region area properties probably do with their internal mExtents, a way to reset it from unordered corners without spelling out the constructor. Set reuses the constructor, so its semantics are identical by construction. One caveat applies because this is a mutable method on a struct: calling Set on a copy, for example on a value returned from a property getter, changes only that copy. That is normal struct behaviour, and the intended use is on a field or a local.

I also rewrite the header comment. Its statement that neither constructor checks the corners' order becomes incomplete once an ordering overload exists. It should now say that corners are kept as given unless coordinates are supplied and ordering is requested. In that case the smaller X and Y go to the minimum and the larger to the maximum. In IsEqualTo I extend the existing comment to note that the comparison stays strictly corner by corner. An unordered extent and its ordered counterpart therefore do not match unless the unordered one was built with ordering. That spells out why the option exists, and it is the behaviour a reader of == should expect.

Nothing else changes. GetHashCode still comes from the field-based ValueType hashing. ToString still prints the minimum first. The MinPoint and MaxPoint getters still return the stored fields. The field layout is untouched, so anything that marshals the struct is unaffected. Existing callers such as a viewport's DeviceContextViewportCorners, or the region properties field, keep compiling and keep receiving extents built exactly as before.

A test should pin down several cases. The mixed case (5, 1, 2, 4, true) yields MinPoint equal to (2,1) and MaxPoint equal to (5,4). The same call with false yields min (5,1) and max (2,4), identical to the four-argument constructor. The reversed case (5, 4, 2, 1, true) should == the plain (2, 1, 5, 4). Equal coordinates should survive ordering unchanged. Set with ordering on a local should produce the same corners as the ordering constructor.

@@ -1,8 +1,9 @@
 /*
  * Stores a 2D extent as a minimum and a maximum Point2d, compares two extents corner by corner
  * within a Tolerance, and formats them as "(min,max)". The == and != operators and the
- * one-argument IsEqualTo all use Tolerance.Global. Neither constructor checks the corners' order,
- * so the points are kept exactly as given.
+ * one-argument IsEqualTo all use Tolerance.Global. The corners are kept exactly as given, unless
+ * they are supplied as coordinates with ordering requested: then each axis is sorted so that the
+ * smaller X and Y go to the minimum and the larger X and Y go to the maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,33 @@
     internal Point2d m_min;
 
     public Extents2d(double minX, double minY, double maxX, double maxY)
+      : this(minX, minY, maxX, maxY, false)
     {
-      Point2d minPoint = new Point2d(minX, minY);
+    }
+
+    /// <summary>
+    /// Builds an extent from two opposite corners. With orderCorners set, the corners may come in
+    /// any order: each axis is sorted so that the minimum holds the smaller coordinate and the
+    /// maximum the larger. Without it the values are stored exactly as the four-argument
+    /// constructor stores them.
+    /// </summary>
+    public Extents2d(double x1, double y1, double x2, double y2, bool orderCorners)
+    {
+      if (orderCorners)
+      {
+        OrderPair(ref x1, ref x2);
+        OrderPair(ref y1, ref y2);
+      }
+      Point2d minPoint = new Point2d(x1, y1);
       m_min = minPoint;
-      Point2d maxPoint = new Point2d(maxX, maxY);
+      Point2d maxPoint = new Point2d(x2, y2);
       m_max = maxPoint;
     }
 
+    /// <summary>
+    /// Stores both points exactly as given; to order corners, pass their coordinates to the
+    /// overload that takes orderCorners.
+    /// </summary>
     public Extents2d(Point2d minimum, Point2d maximum)
     {
       m_min = minimum;
@@ -44,7 +65,9 @@
     public bool IsEqualTo(Extents2d a, Tolerance tolerance)
     {
       // Both corners must match, each tested with Point2d.IsEqualTo under the same tolerance; if
-      // the minimums differ, the maximums are not compared.
+      // the minimums differ, the maximums are not compared. The test is strictly corner by corner,
+      // so an extent built from swapped corners matches its sorted counterpart only when it was
+      // built with ordering.
       return m_min.IsEqualTo(a.m_min, tolerance) && m_max.IsEqualTo(a.m_max, tolerance);
     }
 
@@ -90,6 +113,27 @@
       return ToString(null, null);
     }
 
+    /// <summary>
+    /// Replaces both corners in place from coordinates, with the same ordering option as the
+    /// five-argument constructor.
+    /// </summary>
+    public void Set(double x1, double y1, double x2, double y2, bool orderCorners)
+    {
+      this = new Extents2d(x1, y1, x2, y2, orderCorners);
+    }
+
+    private static void OrderPair(ref double low, ref double high)
+    {
+      // Swaps only when the pair is strictly reversed; equal values and NaN comparisons leave the
+      // pair as given.
+      if (low > high)
+      {
+        double swap = low;
+        low = high;
+        high = swap;
+      }
+    }
+
     public Point2d MaxPoint
     {
       get
